The normalize and getDirectionVector helpers in TelvefenMath work out how long a vector is, use that length to scale it, and then throw it away. Code that wants both the direction to a target and the distance to it has to subtract the positions and measure again. Please have these helpers, in both their 2D and 3D forms, hand back the length they measured before scaling, so that one call answers both questions. The vectors they produce must stay as they are, zero and NaN lengths included, and existing calls that want only the vector must keep compiling unchanged.

All the normalize helpers follow the same pattern today. They take the vector's Length into a local, check that it is neither zero nor NaN, and divide the components by it. They return void, so the length disappears when the method ends. getDirectionVector subtracts v1 from v2, stores the difference in dir and calls normalize on it, so the distance between the two points is known for a moment inside that call and is then lost as well.

That loss matters because it cannot be undone from the output. Once dir has unit length, nothing in it says how far apart the points were. ObjectMan asks for the direction from an object to the player, and that is exactly the kind of code that tends to want a range next. With the present signatures it would have to repeat the subtraction and take the length a second time, and it would also have to remember whether Z belongs in that measurement.

The simplest form for the answer is the return value. Every one of these methods returns void, and C# lets a caller ignore a returned float in a plain statement call. The calls I know of, such as the one-argument normalize on m_MoveDir and the two-argument one on m_GoalVector, are all such statements, so they compile and behave as before. The one use that would break is a method assigned to a delegate returning void; there is probably none, but a full rebuild settles it.

I considered separate overloads with an out parameter for the length. That would leave the void signatures untouched, but it would double a family that already has two normalize forms per vector type and two planar getDirectionVector forms. Each new pair would need the same guard and the same arithmetic, for no gain to a caller who can simply ignore a result. A standalone distance helper would be no better, since the second measurement is the very thing I want to avoid.

Within each vector type, the in-place normalize and the copying normalize contain the same guard and the same divisions. Since both now have to report a length, I prefer that the in-place form call the copying one with the vector as both destination and source. The source parameter is passed by value, so it is a snapshot taken at the call, and writing X to the destination cannot disturb the later reading of Y or Z. The rule about what comes back then stands in one method body per type.

The zero and NaN cases deserve care. At present the in-place form skips the division and leaves the vector alone, while the copying form copies the source into the destination. When the two are the same vector, that copy writes the values already there, so the outcome is identical. The returned length in those cases is the measured one, zero or NaN, and not a special marker. A caller can therefore tell that no direction exists by checking the result, which it cannot do today without inspecting the vector.

Take the 2D points (1, 1) and (4, 5). The difference is (3, 4) and its length is 5. The present getDirectionVector leaves dir at about (0.6, 0.8) and gives nothing else back. Afterwards dir holds the same values and the call returns 5. For two equal points, say (2, 2) twice, dir is (0, 0) both before and after, and the new result is 0.

The overload that takes 3D points but fills a 2D direction needs its meaning spelled out. It uses only X and Y, so its result has to be the planar distance. From (0, 0, 0) to (3, 4, 12) it returns 5, whereas the version in the 3D class includes Z and returns 13. Both are right for the direction each one produces, but mixing them up would give a wrong range without any visible failure, so the comment on each getDirectionVector should say which distance it reports.

The existing comments on the guards need to move with the code. The remark that a zero or NaN length leaves the vector unchanged still holds for the in-place form, so it belongs in that method's description together with what is returned. The 3D note about normalizing all three components stays true for the same reason. The comment in the copying form's fallback branch already describes what happens there and can remain.

A test should pin down both the vector and the returned length for every form, using a small tolerance for the divided components. I would cover (3, 4), the zero vector and a vector with a NaN component, check that the copying form leaves its source alone, and check that the in-place form gives the same vector as the copying one. The 5 against 13 example guards the planar distinction. One more case should pass the same variable as dir and as v1, since v1 arrives by value and the result must not depend on that reuse.

@@ -38,19 +38,20 @@
 		}
 		
 		// 長さ1にする
-		public static void normalize(ref Sce.PlayStation.Core.Vector2 vec)
-		{
-			// A zero or NaN length leaves the vector unchanged rather than dividing by zero.
-			float len = vec.Length();
-			
-			// 長さが0かチェック
-			if(len != 0f && ! float.IsNaN(len))
-			{
-				vec.X /= len;
-				vec.Y /= len;
-			}
-		}
-		public static void normalize(ref Sce.PlayStation.Core.Vector2 vec_dst, Sce.PlayStation.Core.Vector2 vec_src)
+		/// <summary>
+		/// Returns the length measured before scaling. A zero or NaN length leaves the vector
+		/// unchanged rather than dividing by zero, and is returned as is.
+		/// </summary>
+		public static float normalize(ref Sce.PlayStation.Core.Vector2 vec)
+		{
+			// vec_src is passed by value, so source and destination may be the same vector.
+			return normalize(ref vec, vec);
+		}
+
+		/// <summary>
+		/// Writes the unit vector of vec_src to vec_dst and returns the length of vec_src.
+		/// </summary>
+		public static float normalize(ref Sce.PlayStation.Core.Vector2 vec_dst, Sce.PlayStation.Core.Vector2 vec_src)
 		{
 			float len = vec_src.Length();
 
@@ -63,6 +64,7 @@
 				vec_dst.X = vec_src.X;
 				vec_dst.Y = vec_src.Y;
 			}
+			return len;
 		}
 
 		/// <summary>
@@ -173,22 +175,23 @@
 		
 		/// <summary>
 		/// Unit vector pointing from v1 to v2; equal points leave a zero vector.
-		/// </summary>
-		public static void getDirectionVector(ref Sce.PlayStation.Core.Vector2 dir, Sce.PlayStation.Core.Vector2 v1, Sce.PlayStation.Core.Vector2 v2)
+		/// Returns the distance from v1 to v2, which is 0 for equal points.
+		/// </summary>
+		public static float getDirectionVector(ref Sce.PlayStation.Core.Vector2 dir, Sce.PlayStation.Core.Vector2 v1, Sce.PlayStation.Core.Vector2 v2)
 		{
 			dir.X = v2.X - v1.X;
 			dir.Y = v2.Y - v1.Y;
-			normalize(ref dir);
-		}
-
-		/// <summary>
-		/// Uses only the X and Y of the 3D points.
-		/// </summary>
-		public static void getDirectionVector(ref Sce.PlayStation.Core.Vector2 dir, Sce.PlayStation.Core.Vector3 v1, Sce.PlayStation.Core.Vector3 v2)
+			return normalize(ref dir);
+		}
+
+		/// <summary>
+		/// Uses only the X and Y of the 3D points, so the returned distance is the planar one.
+		/// </summary>
+		public static float getDirectionVector(ref Sce.PlayStation.Core.Vector2 dir, Sce.PlayStation.Core.Vector3 v1, Sce.PlayStation.Core.Vector3 v2)
 		{
 			dir.X = v2.X - v1.X;
 			dir.Y = v2.Y - v1.Y;
-			normalize(ref dir);
+			return normalize(ref dir);
 		}
 	}
 
@@ -206,21 +209,19 @@
 		public static Sce.PlayStation.Core.Vector3 m_LocalWork2 = default(Sce.PlayStation.Core.Vector3);
 		
 		// 長さ1にする
-		public static void normalize(ref Sce.PlayStation.Core.Vector3 vec)
-		{
-			// Normalizes in all three components, with the same zero and NaN guard as the 2D
-			// version.
-			float len = vec.Length();
-			
-			// 長さが0かチェック
-			if(len != 0f && ! float.IsNaN(len))
-			{
-				vec.X /= len;
-				vec.Y /= len;
-				vec.Z /= len;
-			}
-		}
-		public static void normalize(ref Sce.PlayStation.Core.Vector3 vec_dst, Sce.PlayStation.Core.Vector3 vec_src)
+		/// <summary>
+		/// Normalizes in all three components, with the same zero and NaN guard as the 2D
+		/// version, and likewise returns the length measured before scaling.
+		/// </summary>
+		public static float normalize(ref Sce.PlayStation.Core.Vector3 vec)
+		{
+			return normalize(ref vec, vec);
+		}
+
+		/// <summary>
+		/// Writes the unit vector of vec_src to vec_dst and returns the length of vec_src.
+		/// </summary>
+		public static float normalize(ref Sce.PlayStation.Core.Vector3 vec_dst, Sce.PlayStation.Core.Vector3 vec_src)
 		{
 			float len = vec_src.Length();
 			
@@ -237,6 +238,7 @@
 				vec_dst.Y = vec_src.Y;
 				vec_dst.Z = vec_src.Z;
 			}
+			return len;
 		}
 		
 
@@ -299,13 +301,14 @@
 		
 
 		// 方向ベクトル
-		public static void getDirectionVector(ref Sce.PlayStation.Core.Vector3 dir, Sce.PlayStation.Core.Vector3 v1, Sce.PlayStation.Core.Vector3 v2)
-		{
-			// Unlike the other Vector3 helpers, this one includes Z in the direction.
+		public static float getDirectionVector(ref Sce.PlayStation.Core.Vector3 dir, Sce.PlayStation.Core.Vector3 v1, Sce.PlayStation.Core.Vector3 v2)
+		{
+			// Unlike the other Vector3 helpers, this one includes Z in the direction, and so
+			// also in the returned distance from v1 to v2.
 			dir.X = v2.X - v1.X;
 			dir.Y = v2.Y - v1.Y;
 			dir.Z = v2.Z - v1.Z;
-			normalize(ref dir);
+			return normalize(ref dir);
 		}
     }
 }
